The code that fetches or creates the chart's position marker mixes lookup, styling and registration in one method with two exits, and spells out the same paths through the diagram and the line title more than once. Simplify it so that the reuse rule and the marker's initial look can each be read and altered separately. Charts must behave exactly as they do today.

GetProcessedConstantLine does three jobs at once. It looks a line up by name, it returns early if one is there, and otherwise it builds a styled ConstantLine, adds it to the axis and returns it from a second exit. The early return puts the reuse case inside the branch and leaves the creation case as the rest of the method, so the Add call that registers a line sits some way below the null check that decides it. The path chartDiagram.AxisX.ConstantLines is also written out twice, and SetConstantLine reaches through constantLine.Title twice to set the text and the font.

I want the method to read as its contract: find the marker, create and register it if it is missing, return it. So I hold the collection in a local, turn the condition round to handle the null case, and keep a single return. The construction moves to a small private method, CreatePositionLine, which only builds the object. The comment about style being applied on first creation moves with it, because that is where someone who wants to alter the thickness or dash style will look. In SetConstantLine a title local takes the place of the repeated access.

I considered collapsing the lookup and the creation with a null-coalescing expression, but registration has to happen only for a new line. Either the creating method would then have to add to the collection as a side effect, or Add would run for reused lines too, which works against the one-marker rule. An explicit if keeps that decision in plain sight. I also leave the styling out of SetConstantLine: applying it on every call would overwrite a style changed after creation, and the comment says a reused line keeps its own.

Take a diagram with no marker and a call with axis value 5 and text "12:00". Today the lookup gives null, a dotted line of thickness 2 with a visible, far-aligned title is added, and then it gets value 5 and that text. A second call with 8 and "12:05" finds the same line and takes the early return, so the line moves and the collection does not grow. With the new shape the first call enters the null branch and adds the same styled line, and the second skips the branch and returns the existing one. Both end with the same values as before. Styling still comes before Add, and the value, text and font are still set afterwards in that order.

ChartDiagramController passes date-time and numerical arguments to SetConstantLine, and its signature stays put, so nothing there has to change. The title local relies on Title handing back the same object each time, which the nested initializer on Title already assumes. The class is partial, so I still have to check that no other part declares CreatePositionLine. A test should call SetConstantLine twice on one diagram and expect a single line with the latest value and text, and should also alter the thickness between the calls and expect it to survive.

@@ -27,32 +27,34 @@
 
             constantLine.AxisValue = axisValue;
 
-            constantLine.Title.Text = text;
-            constantLine.Title.Font = font;
+            var title = constantLine.Title;
+            title.Text = text;
+            title.Font = font;
         }
 
         private static ConstantLine GetProcessedConstantLine(SwiftPlotDiagram chartDiagram)
         {
             // At most one marker per diagram: lookup by name reuses the existing line, so repeated
             // calls move it instead of stacking new lines.
-            var constantLine = chartDiagram.AxisX.ConstantLines.GetConstantLineByName(position);
+            var constantLines = chartDiagram.AxisX.ConstantLines;
+            var constantLine = constantLines.GetConstantLineByName(position);
 
-            if (constantLine is not null)
+            if (constantLine is null)
             {
-                return constantLine;
+                constantLine = CreatePositionLine();
+                constantLines.Add(constantLine);
             }
 
-            // Style is applied only on first creation; a reused line keeps whatever style it
-            // currently has.
-            constantLine = new ConstantLine(position)
-            {
-                LineStyle = { Thickness = 2, DashStyle = DashStyle.Dot },
-                Title = { Visible = true, Alignment = ConstantLineTitleAlignment.Far }
-            };
-
-            chartDiagram.AxisX.ConstantLines.Add(constantLine);
             return constantLine;
         }
+
+        // Style is applied only on first creation; a reused line keeps whatever style it
+        // currently has.
+        private static ConstantLine CreatePositionLine() => new ConstantLine(position)
+        {
+            LineStyle = { Thickness = 2, DashStyle = DashStyle.Dot },
+            Title = { Visible = true, Alignment = ConstantLineTitleAlignment.Far }
+        };
         #endregion
     }
 }
